When opening the product definition editor fails partway, the call returns false but leaves its unfinished work behind. The editor member still points at the control that failed, and a form that was already built stays alive with its events connected. If writing the failure to the log fails as well, the connector is never closed. A failed open should leave nothing half-built: the form and control are disposed of, the editor member holds what it held before the call, and the connector is closed even when logging fails. The logged text, the false result and successful opens stay as they are.

The failure path does two things today: it logs the exception message and closes the connector, then returns false. That tells the host that something went wrong, but says nothing about the objects the method has created by then. The method builds an EditorControl, wraps it in a PokingInsideEditorControl and constructs a MainProductDefinitionEditorForm, and any of the steps in between can throw. So the state left behind depends on how far the call got.

The first leftover is the editor member. It is assigned as soon as the control is constructed, because the control has to stay reachable after the method returns. That is right for a successful open, but it also means the member keeps a control whose start failed. Take a load after which myProductDefinitionObject is null. The method throws "Could not start the Product Definition Editor.", returns false, and editor still refers to that useless control.

The second leftover is the form. It is stored in the wrapper right after construction, then its events are connected, and the comment there says that all of this happens before initializeDataInput. If that call throws, a fully constructed form with live handlers remains, held by the control, which in turn is held by the member. Nobody disposes of it. A form that still raises FormLogEvent or FormErrorEvent would call into handlers on a wrapper whose connector has already been closed.

The third problem is in the catch block itself. Log and Close share one try block, with Log first. For a connector whose Log throws, the exception jumps straight to the empty inner catch and Close is never reached. The comment admits that both calls may fail, yet the failure of the first silently cancels the second, and closing is the one the host needs more.

I want the catch block to take back what this call made, and only that. For this it has to know what was made, so control, p and form become locals declared before the try, all starting as null. Each gets a value only when its construction succeeds, so a null means there is nothing to undo. The value that editor had on entry is kept in previousEditor.

Keeping a separate control local matters. If the EditorControl constructor itself throws, editor still holds whatever it held before, perhaps a working control from an earlier successful call. A cleanup that simply disposed of editor would destroy that one. With the local, control is null in this case and the earlier control is left alone, while assigning previousEditor back to the member changes nothing.

An obvious alternative is to build everything on the local and set editor only at the very end, on success. I decide against it. The rest of the class can probably read editor while the definition loads or while the form is being initialised, and delaying the assignment would change what it sees during an otherwise successful open. Assigning at the same point as now and restoring on failure confines the difference to the failure path. It also makes the outcome uniform, since a failure before the control exists, such as a null connector, already leaves the member untouched.

For the three kinds of cleanup I want each step to run whatever the others do. Nesting a try block around every call would bury the catch block in braces, so a small helper, TryStep, runs one action and swallows its exception. Swallowing is already the policy here, since the present inner catch is empty and false is returned anyway. What changes is that the policy applies to each step instead of to the pair. Log and Close keep their order, so a connector that works normally receives the same message followed by the same Close.

The form and control are discarded after the connector has been closed. That way the final log and close come before any teardown code of the form or the control gets a chance to run, and a fault in that code cannot get in their way. Inside the cleanup the handlers come off first, so nothing the form raises while it is being disposed of reaches the wrapper. Removing a handler that was never attached does nothing in C#, so this is also safe when an exception interrupts the attaching halfway. The reference held through myProductDefinitionEditor is then cleared, so the control is not disposed of while pointing at a dead form.

Disposal goes through a test for IDisposable, form first and control second. Both are probably Windows Forms classes and therefore disposable, but the test costs nothing and deals with null in the same stroke, which covers a failure before the form exists. Dispose on a form does not raise FormClosed, so even apart from the removed handlers the cleanup does not imitate a user closing the window. One thing still has to be checked: whether disposing of the control touches the connector on its own. By then the connector is closed, and an exception from there is swallowed by TryStep.

There is a small reordering where the form is created. Today the new form goes straight into p.myProductDefinitionEditor and is read back into a local. I put it in the local first and then store it through the wrapper. If storing were to throw, the catch block would still hold the form and could dispose of it, whereas the present order would lose it. When everything works, the wrapper and the local refer to the same instance, as they do now.

Worked through with values, consider a fresh factory, which is how the callers use this class, since they create a new EditorFormFactory and call it. Its editor is presumably null on entry. With a definition object that comes back null, the present code returns false and leaves editor set to the failed control; the new code logs the same text, closes the connector, sets editor back to null, disposes of the control and returns false. Now consider a connector whose Log throws. The present code makes zero Close calls in the catch block, and the new code makes exactly one. With a null connector both versions return false, because every failed call in the catch block is swallowed.

What has to be checked outside this method is whether the code that receives false goes on to read editor. I expect it does not, since a null connector on a fresh factory already gives false together with an untouched member, so relying on it would be fragile today. The comments also need care: the opening comment and the method summary describe the failure path, and both should mention the discarding, otherwise they would understate what a failed call now does.

A test should pin down the failure path at distinct depths. One case fails right after the control is created and asserts that editor is what it was before the call. Another lets initializeDataInput throw and asserts that the form is disposed of and that raising one of its events no longer reaches the wrapper. A third uses a connector whose Log throws and counts one Close. A case with an earlier successful open followed by a failed one should show the earlier control restored and not disposed of. Finally, a successful open should still leave editor set and all ten handlers connected.

@@ -5,7 +5,7 @@
  * then loads the definition with them. The main form is built from the editor's inner objects,
  * reached through PokingInsideEditorControl, and each of its events is routed to a handler on that
  * same wrapper before the data input is handed to the form. Every step throws on failure, so a
- * single catch block covers them all.
+ * single catch block covers them all. That block also discards whatever the failed call had built.
  */
 using System;
 using System.Drawing;
@@ -20,14 +20,20 @@
     {
         /// <summary>
         /// Loads the definition into a new EditorControl and opens its window for the browser
-        /// page. On any failure the reason is logged, the connector is closed and false is
-        /// returned. hasDBB, isDBBProj and isNewProj come from the host through getInfo, under
-        /// keys of the same names ("true" or "false").
+        /// page. On any failure the reason is logged, the connector is closed, the control and form
+        /// built so far are discarded, editor gets its earlier value back and false is returned.
+        /// hasDBB, isDBBProj and isNewProj come from the host through getInfo, under keys of the
+        /// same names ("true" or "false").
         /// </summary>
         private bool ProductDefinitionEditorInterface_editEx(uint id, Interface connector, byte[] xml, string objectName,
                                                              string revisionNr, string language, string resourcesDirectory,
                                                              bool readOnly, string cmpvers, string helpPath)
         {
+            // What this call has built so far. The catch block discards whatever is not null.
+            EditorControl previousEditor = editor;
+            EditorControl control = null;
+            PokingInsideEditorControl p = null;
+            MainProductDefinitionEditorForm form = null;
             try
             {
                 // Throwing here sends a null connector down the same catch path as every other
@@ -51,8 +57,9 @@
                 byte[] fieldXml = connector.getFieldsXML();
 
                 // editor is a member of the class, not a local, so the control stays reachable
-                // after this method returns.
-                editor = new EditorControl(connector);
+                // after this method returns. The local marks it as built by this call.
+                control = new EditorControl(connector);
+                editor = control;
 
                 // CollectDataStructure creates the converter the later calls use, so it runs first.
                 string dataInputName;
@@ -75,7 +82,7 @@
 
                 // The wrapper exposes the editor's inner objects. A null definition object, even
                 // after a successful load, is treated as a start failure.
-                var p = new PokingInsideEditorControl(editor);
+                p = new PokingInsideEditorControl(editor);
                 if (p.myProductDefinitionObject == null)
                 {
                     throw new Exception("Could not start the Product Definition Editor.");
@@ -83,12 +90,12 @@
                 // The form is stored back through the wrapper. Its constructor gets the wrapper's
                 // callback object, collections and converter, so it works on the same instances as
                 // the editor.
-                p.myProductDefinitionEditor = new MainProductDefinitionEditorForm(
+                form = new MainProductDefinitionEditorForm(
                     MainProductDefinitionEditorForm.CallingContext.XBAP, p.myCallBackObject, p.myProductDefinitionObject,
                     resourcesDirectory, language, readOnly, helpPath, p.myTBCollection, p.myQFormCollection,
                     p.myViewCollection, p.myFieldCollection, cmpvers, p.myConverter, new Rectangle[0], isNewProj, hasDBB,
                     dataInputXml);
-                MainProductDefinitionEditorForm form = p.myProductDefinitionEditor;
+                p.myProductDefinitionEditor = form;
                 // Every handler belongs to the wrapper, and all of them are attached before
                 // initializeDataInput, so any event that call raises already has a handler.
                 form.FormClosed += p.onFormClosedEvent;
@@ -106,15 +113,12 @@
             }
             catch (Exception e)
             {
-                // Logging and closing may fail too (a null connector); false is returned anyway.
-                try
-                {
-                    connector.Log("ProductDefinitionEditor: " + e.Message);
-                    connector.Close();
-                }
-                catch (Exception)
-                {
-                }
+                // Logging and closing may fail too (a null connector). Each step is tried whatever
+                // became of the one before, and false is returned anyway.
+                editor = previousEditor;
+                TryStep(() => connector.Log("ProductDefinitionEditor: " + e.Message));
+                TryStep(() => connector.Close());
+                DiscardFailedEditor(control, p, form);
                 return false;
             }
         }
@@ -127,5 +131,55 @@
         {
             return string.Equals(connector.getInfo(key), "true", StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Takes back what a failed call has built. control and form may be null if the call did
+        /// not get that far; p is only used when there is a form.
+        /// </summary>
+        private static void DiscardFailedEditor(EditorControl control, PokingInsideEditorControl p,
+                                                MainProductDefinitionEditorForm form)
+        {
+            if (form != null)
+            {
+                // The handlers go first, so nothing the form raises while it is disposed of
+                // reaches the wrapper. Removing one that was never attached does nothing.
+                TryStep(() =>
+                {
+                    form.FormClosed -= p.onFormClosedEvent;
+                    form.FormSaveEvent -= p.onFormSaveEvent;
+                    form.FormErrorEvent -= p.onFormErrorEvent;
+                    form.GetTextblockCollectionEvent -= p.onGetTextblocksCollection;
+                    form.GetQFormCollectionEvent -= p.onGetQFormsCollection;
+                    form.GetViewCollectionEvent -= p.onGetViewCollection;
+                    form.GetFieldCollectionEvent -= p.onGetFieldsCollection;
+                    form.FormLogEvent -= p.onFormLogEvent;
+                    form.GetTextblockPreviewEvent -= p.onGetTextBlockPreview;
+                    form.GetViewFilterCollectionEvent -= p.onGetViewFilterCollection;
+                });
+                TryStep(() => p.myProductDefinitionEditor = null);
+            }
+            foreach (object part in new object[] { form, control })
+            {
+                var disposable = part as IDisposable;
+                if (disposable != null)
+                {
+                    TryStep(disposable.Dispose);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one cleanup step and ignores its failure, so the steps after it still run.
+        /// </summary>
+        private static void TryStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
